Time windows measured from the start of a patient's contract never match, whatever their limits are, so rules that depend on them cannot take effect. They should be evaluated like calendar windows, relative to the current day. A patient whose contract start is unknown must still not match.

IsDateTimeRangeMatch starts with result set to false, and its case for bezug_typ.VERTRAGSBEGINN consists of a bare break. A window with that bezug therefore returns false for every checkDate, unit, von and bis. The containers already pass in the date that GetNecessaryDatetime returns for the same bezug, so for these windows checkDate should already be the contract start. What is missing is the comparison itself.

The comment at the top describes a rule that suits a contract start as it stands: DateTime.Today is shifted by von and bis in the window's unit, and checkDate has to lie between the two shifted days. I want VERTRAGSBEGINN to use the KALENDER branch through goto case, because a second copy of the unit handling could drift away from the first. Simply stacking the label onto the shared case would be shorter, but it leaves no room for the one condition that is specific to contracts. A contract start that was never set holds DateTime.MinValue, and zeit_einheit_typ.U accepts every date, so an unknown start would count as a match. Checking for that value first keeps the result false.

Take 15 June 2024 as the current day and a VERTRAGSBEGINN window with von "-12", bis "0" and unit M. A contract start of 1 March 2024 gives false today and will give true, because it lies between 15 June 2023 and 15 June 2024. A start of 1 March 2023 gives false both before and after. DateTime.MinValue with unit U also stays false.

Callers will notice that rules with such a window can begin to apply, which is the purpose. The comment that names only GEBURT and KALENDER as handled alike has to change too. Tests should build their dates from DateTime.Today and pin down a start on each end of the window, a start one day outside each end, and the unknown start with unit U. They should also confirm that a KALENDER window gives the same answer as a VERTRAGSBEGINN window for the same known date.

@@ -224,8 +224,11 @@
             // von and bis are parsed as signed offsets, with missing or non-numeric text counting
             // as 0. DateTime.Today is shifted by each offset in the window's unit, and checkDate
             // matches when it lies between the two shifted days, both ends included. The window
-            // moves with the current day, not with checkDate, and GEBURT and KALENDER are handled
-            // alike.
+            // moves with the current day, not with checkDate. GEBURT, KALENDER and VERTRAGSBEGINN
+            // share these rules; checkDate is expected to be the date that GetNecessaryDatetime
+            // picks for the bezug. Example: VERTRAGSBEGINN with von -12, bis 0 and unit M matches
+            // a contract start from the same day twelve months ago through today. A contract
+            // start of DateTime.MinValue counts as unknown and never matches.
             Boolean result = false;
             Int32 timeFrom = 0;
             Int32.TryParse(timeRange.von, out timeFrom);
@@ -299,6 +302,12 @@
                         break;
                     }
                 case bezug_typ.VERTRAGSBEGINN: {
+                        // checkDate is the contract start here, and an unset one holds
+                        // DateTime.MinValue. It must not match, not even for
+                        // zeit_einheit_typ.U, which accepts every date. A known contract start
+                        // is compared exactly like a calendar date.
+                        if (checkDate != DateTime.MinValue)
+                            goto case bezug_typ.KALENDER;
                         break;
                     }
             }
